The move-email and save-as-template dialogs trust their input and fail badly when it is wrong.

Moving emails without any email ids crashes. A target node that is not an email folder gives unusable folder ids. Emails that cannot be found are skipped silently, so a move can be half done.

Saving as a template has no check that a name was given or that the email exists. Both cases end in an error instead of the dialog.

Both dialogs should check their input on the server first. When something is wrong, they should show the problem in the dialog and save nothing.

Today the POST for the move dialog checks only one thing: that `model.Selected` is not empty. After that it trusts everything. It turns the selected node into a path, splits it into fragments, skips the first one and reads `topFolderId` from the first fragment that remains. Unless the path is a top-level folder, it reads `folderId` from the last fragment. Then it passes `Request["ID"]` to the private `MoveEmail(string, int, int)`, which splits the string, converts each piece and saves every email it finds, one at a time.

Several real failures follow from this. If the request carries no "ID" value, `Request["ID"]` is null and `emailIds.Split` throws a NullReferenceException. The user sees a server error instead of a dialog message.

If the selected node is the root of the top-level folders, the fragment list after `Skip(1)` may be empty and `First()` throws. The same goes for any other node whose path has no fragment after 'root'. If the fragments exist but are not numbers, `Converter.ToInt32` probably yields 0. The emails are then saved with `TopFolderId` 0, and they drop out of every folder in the tree.

The select mode limits the picker to top folders and folders, but only in the client, so nothing on the server enforces it.

The quieter problem is partial moves. The helper looks up and saves each email inside one loop, and skips any email it cannot find. Take the input "3,3,abc,7" with target path root/5/12, where email 7 no longer exists. The duplicate 3 is removed, and "abc" probably converts to 0 and is filtered out. Email 3 is saved with `TopFolderId` 5 and `FolderId` 12, email 7 is skipped, and the dialog reports success. The user has no idea that one of the two emails did not move. An exception in `Save` halfway through also leaves the earlier emails moved.

What I want is a server-side validation pass that runs before anything is written. It should fail inside the dialog, with model errors, the same way the folder dialogs above already handle a null folder. Four checks are needed:
- At least one usable email id must be present.
- A target must be selected.
- The target must resolve to a positive top folder id, plus a positive folder id when it is not a top-level folder.
- Every requested email must exist.

Only when all of them pass does anything get saved. With the same "3,3,abc,7" input, the new code finds 3, notes 7 as missing, and adds the error "Emails not found: 7" under `SelectedNameForDisplay`. It saves nothing and shows the dialog again. With no "ID" at all, the parsed list is empty and the error is "No emails selected" instead of an exception.

To get there I am splitting the private helper into small pieces, each with one job:
- `ParseEmailIds` turns the comma-separated string into a distinct list of positive ids, and returns an empty list for null or empty input.
- `TryGetTargetFolder` resolves the selected node id into the two folder ids and reports false when the node is not a usable email folder.
- `GetEmails` looks every id up and collects the ones it cannot find.
- `MoveEmails` saves the emails that are already resolved.

The old private `MoveEmail(string, int, int)` goes away. It was private, so no other code depends on its name.

I considered keeping the single loop and just collecting the missing ids while it runs. That would still save some emails before the problem is known, and preventing partial moves is the point. Looking all emails up first costs the same number of `GetEmailById` calls as today, so there is no reason not to do it.

`MoveEmails` also skips emails that already sit in the target folder, meaning both `TopFolderId` and `FolderId` already match. The resulting state is the same as before, just without a pointless save for each such email.

On the error path the POST currently returns `MoveEmail()`, which builds a fresh model and loses the folder the user picked. I am moving the model construction into a private `CreateMoveEmailModel` used by both the GET and the error path. The error path then copies `model.Selected` back into the new model so the choice survives, and the comment there has to say so.

The select mode, navigator root, title and single-select flag stay exactly as they are now. The GET dialog renders the same model as today.

The order of the checks matters for the messages. The email ids are checked before the selection, because both errors go under the same key and both can apply at once. The target folder is only resolved when the model is still valid, so a missing selection is not also reported as "Select an email folder". The emails are only looked up when everything before that passed.

Model binding errors still block the move, as they do today, because every step is gated on `ModelState.IsValid`.

The save-as-template POST has the same weakness. `Email.GetEmailById(model.EmailId).CopyAsTemplate(...)` runs outside the try. An unknown id therefore throws a NullReferenceException that is not caught, and an empty template name goes straight to `CopyAsTemplate` and produces a template without a name.

I am adding two checks. A blank `TemplateName` gets "Required" under the `TemplateName` key, the same message the folder dialogs use. A missing email gets a model-level error. If either check fails, the view is returned with the posted model instead of copying.

The try and catch around `Save` stay as they are, so a save failure still becomes a 500 carrying the exception message. The comment above them needs updating to describe the new early return.

One side effect for callers: binding errors on the template model now return the dialog, where before they were ignored. I think that is the right behaviour for a dialog.

The view probably already renders validation messages for `TemplateName` and a validation summary, as the folder dialogs do for `Name`. That is worth checking so the new errors actually appear.

The new message texts go through `Translator.Translate` like every other user-facing string here. Unknown keys probably fall back to the text itself. "Emails not found: {0}" is formatted after translation so the id list is not part of the key.

Tests should pin down several cases:
- A missing "ID" gives a model error, not an exception.
- A selection whose path resolves to a zero top folder is rejected.
- A mix of existing and missing ids saves nothing and names the missing ids.
- Duplicates and non-positive ids are dropped.
- Emails already in the target are not saved again.
- A successful move still returns `ModalActionResult` with "Submitted".
- For the template dialog: a blank name and an unknown email id both return the "SaveAsTemplate" view with errors, and a valid request still submits.

@@ -121,12 +121,21 @@
         [Route("MoveEmail")]
         public ActionResult MoveEmail()
         {
+            return View("MoveEmail", CreateMoveEmailModel());
+        }
+
+        /// <summary>
+        /// Creates the model for the move dialog
+        /// </summary>
+        /// <returns>SelectDialogModel.</returns>
+        private SelectDialogModel CreateMoveEmailModel()
+        {
             var title = Translator.Translate("Move Email");
 
             // Only top folders and folders can be picked as the target.
             MarketingNodeType selectMode = MarketingNodeType.EmailTopFolder | MarketingNodeType.EmailFolder;
 
-            var model = new SelectDialogModel()
+            return new SelectDialogModel()
             {
                 Title = title,
                 Parameters = new Dictionary<string, object>() { { "SelectMode", selectMode } },
@@ -134,8 +143,6 @@
                 NavigatorRoot = MarketingNavigator.GetNodeIdFromPath(EmailTopLevelFoldersRootNode.NodePath),
                 IsMultiSelect = false
             };
-
-            return View("MoveEmail", model);
         }
 
         /// <summary>
@@ -147,53 +154,143 @@
         [Route("MoveEmail")]
         public ActionResult MoveEmail(SelectDialogModel model)
         {
+            // "ID" holds comma-separated email ids, taken from the query string or the form.
+            var emailIds = ParseEmailIds(Request["ID"]);
+            if (emailIds.Count == 0)
+            {
+                ModelState.AddModelError("SelectedNameForDisplay", Translator.Translate("No emails selected"));
+            }
             if (string.IsNullOrEmpty(model.Selected))
             {
                 ModelState.AddModelError("SelectedNameForDisplay", Translator.Translate("Required"));
             }
+            int topFolderId = 0;
+            int folderId = 0;
+            if (ModelState.IsValid && !TryGetTargetFolder(model.Selected, out topFolderId, out folderId))
+            {
+                ModelState.AddModelError("SelectedNameForDisplay", Translator.Translate("Select an email folder"));
+            }
+
+            var emails = new List<Email>();
             if (ModelState.IsValid)
             {
-                var path = MarketingNavigator.GetPathFromNodeId(model.Selected);
-                // For fragments ["root", "5", "12"], topFolderId is 5 and folderId is 12. For a
-                // top-level folder, folderId stays 0.
-                var pathFragments = MarketingNavigator.SplitPathToFragments(path).Skip(1); // first fragment is always 'root'
-                var topFolderId = Converter.ToInt32(pathFragments.First());
-
-                int folderId = 0;
-                if (!EmailTopLevelFolderNode.IsTopLevelFolder(path))
+                // Every email is looked up before any is saved, so a missing id stops the whole move.
+                var missingIds = new List<int>();
+                emails = GetEmails(emailIds, missingIds);
+                if (missingIds.Count > 0)
                 {
-                    folderId = Converter.ToInt32(pathFragments.Last());
+                    ModelState.AddModelError("SelectedNameForDisplay", string.Format(Translator.Translate("Emails not found: {0}"), string.Join(", ", missingIds)));
                 }
-                // "ID" holds comma-separated email ids, taken from the query string or the form.
-                MoveEmail(Request["ID"], folderId, topFolderId);
+            }
+
+            if (ModelState.IsValid)
+            {
+                MoveEmails(emails, folderId, topFolderId);
 
                 //// close the dialog
                 return new ModalActionResult("Submitted", model);
 
             }
 
-            // The GET dialog is built again; the model errors stay in ModelState.
-            return MoveEmail();
+            // The dialog is built again with the chosen folder kept; the model errors stay in ModelState.
+            var dialogModel = CreateMoveEmailModel();
+            dialogModel.Selected = model.Selected;
+            return View("MoveEmail", dialogModel);
+        }
+
+        /// <summary>
+        /// Parses the comma-separated email ids
+        /// </summary>
+        /// <param name="emailIds">The email ids.</param>
+        /// <returns>The distinct ids above zero; empty when none are given.</returns>
+        private List<int> ParseEmailIds(string emailIds)
+        {
+            if (string.IsNullOrEmpty(emailIds))
+            {
+                return new List<int>();
+            }
+
+            var ids = from str in emailIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                      select Converter.ToInt32(str);
+
+            return ids.Distinct().Where(emailId => emailId > 0).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the selected node into the folder ids the emails are moved to
+        /// </summary>
+        /// <param name="selectedNodeId">The selected node identifier.</param>
+        /// <param name="topFolderId">The top folder id.</param>
+        /// <param name="folderId">The folder id, 0 for a top-level folder.</param>
+        /// <returns><c>true</c> if the node is an email folder; otherwise <c>false</c>.</returns>
+        private bool TryGetTargetFolder(string selectedNodeId, out int topFolderId, out int folderId)
+        {
+            topFolderId = 0;
+            folderId = 0;
+
+            var path = MarketingNavigator.GetPathFromNodeId(selectedNodeId);
+            // For fragments ["root", "5", "12"], topFolderId is 5 and folderId is 12. For a
+            // top-level folder, folderId stays 0.
+            var pathFragments = MarketingNavigator.SplitPathToFragments(path).Skip(1).ToList(); // first fragment is always 'root'
+            if (pathFragments.Count == 0)
+            {
+                return false;
+            }
+
+            topFolderId = Converter.ToInt32(pathFragments.First());
+            if (topFolderId <= 0)
+            {
+                return false;
+            }
+
+            if (!EmailTopLevelFolderNode.IsTopLevelFolder(path))
+            {
+                folderId = Converter.ToInt32(pathFragments.Last());
+                if (folderId <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the specified emails
+        /// </summary>
+        /// <param name="emailIds">The email ids.</param>
+        /// <param name="missingIds">Receives the ids of emails that are not found.</param>
+        /// <returns>The emails that are found.</returns>
+        private List<Email> GetEmails(IEnumerable<int> emailIds, List<int> missingIds)
+        {
+            var emails = new List<Email>();
+            foreach (var emailId in emailIds)
+            {
+                var email = Email.GetEmailById(emailId);
+                if (email == null)
+                {
+                    missingIds.Add(emailId);
+                    continue;
+                }
+
+                emails.Add(email);
+            }
+
+            return emails;
         }
 
         /// <summary>
         /// This funciton moves the specified emails to another folder
         /// </summary>
-        /// <param name="emailIds">The email ids.</param>
+        /// <param name="emails">The emails.</param>
         /// <param name="folderId">The folder id.</param>
         /// <param name="topFolderId">The top folder id.</param>
-        private void MoveEmail(string emailIds, int folderId, int topFolderId)
-        {
-            // Ids are made distinct and must be above zero. Emails that are not found are skipped.
-            // Each email is saved on its own, so an exception midway leaves the earlier ones
-            // moved.
-            var ids = from str in emailIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                      select Converter.ToInt32(str);
-
-            foreach (var emailId in ids.Distinct().Where(emailId => emailId > 0))
-            {
-                var email = Email.GetEmailById(emailId);
-                if (email == null) { continue; }
+        private void MoveEmails(IEnumerable<Email> emails, int folderId, int topFolderId)
+        {
+            // Emails already in the target folder are not saved again.
+            foreach (var email in emails)
+            {
+                if (email.TopFolderId == topFolderId && email.FolderId == folderId) { continue; }
 
                 email.TopFolderId = topFolderId;
                 email.FolderId = folderId;
@@ -223,9 +320,26 @@
         [Route("SaveAsTemplate")]
         public ActionResult SaveAsTemplate(SaveAsTemplateDialogModel model)
         {
-            // The copy is made outside the try, so only a failing Save becomes a 500 carrying the
-            // exception message.
-            Email email = Email.GetEmailById(model.EmailId).CopyAsTemplate(model.TemplateName, model.TemplateDescription);
+            // The dialog is shown again when no template name is given or the email cannot be
+            // found. The copy is made outside the try, so only a failing Save becomes a 500
+            // carrying the exception message.
+            if (string.IsNullOrWhiteSpace(model.TemplateName))
+            {
+                ModelState.AddModelError("TemplateName", Translator.Translate("Required"));
+            }
+
+            var source = Email.GetEmailById(model.EmailId);
+            if (source == null)
+            {
+                ModelState.AddModelError(string.Empty, Translator.Translate("The email could not be found"));
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return View("SaveAsTemplate", model);
+            }
+
+            Email email = source.CopyAsTemplate(model.TemplateName, model.TemplateDescription);
 
             try
             {
